When a coin update cannot fetch anything, the form ends the run with one of two messages, depending on whether the internet is reachable, and then closes. That ending is written out twice, word for word: once for a fetch that throws and once for a fetch that returns no coins. A correction to one copy can easily miss the other, and users would then get different answers to the same problem. Please keep this ending in a single place. Message texts, titles, icons, the connectivity check and the closing of the form must all stay exactly as they are.

The worker can fail to get coins in two ways. Either something throws while the USDT price or the coin list is being fetched, which lands in the `catch (Exception)` block, or the fetch finishes quietly and `cns.Count` is 0. Both blocks then do the same thing: they call `IsConnectedtoInternet`, store the answer in `Connected`, show one of two `MessageBoxFa` errors and call `UiHelper.CloseForm(this)`. The two copies match down to the local `msg` variable and the trailing newline in its text.

This is no accident of similar code; the two cases are meant to match. The comment above the empty-list check says that an empty list gets the same connectivity-based message as a thrown fetch. Today only careful copying keeps that promise. If someone rewords the offline message or changes the error number in one block, the comment becomes false and nothing in the compiler notices.

I want one private method on the form that holds the whole ending: the connectivity check, the choice of message and the closing of the form. I call it `CloseAfterFailedFetch`, because the closing matters as much as the message and a name that spoke only of showing an error would hide it. Each of the two places shrinks to a single call. Inside the method I drop the `Connected` and `msg` locals, since each is used once, and pass the literal straight to `Show`, with its newline kept.

There is a shorter route: leave the catch block empty and let execution fall through to the `cns.Count == 0` test, because `cns` is probably still empty after a failed fetch. I decide against it. It would make the error path depend on no assignment to `cns` having happened before the exception, which holds only as long as the try block keeps its present shape. An empty catch also reads like an ignored error. An explicit call followed by `return` says what happens, at the cost of one line.

Control flow needs some care. The `return` after the catch's ending has to stay in the worker lambda, because a method cannot return on behalf of its caller; without it the worker would go on to the empty check and could show the message a second time. The empty-list branch needs no `return`, as the rest of the work sits in its `else`. The method still runs on the worker thread, exactly where the inline code runs now, so I add no new thread switch. `CloseForm` still comes after the message box call in both cases.

Take a fetch that throws while the machine is online. At present `Connected` is true, the user sees "خطای شماره 2/4" under the title "اخطار" with the error icon, the form is closed and the worker returns. With the shared method the same check gives true, the same text, title and icon are used, the form is closed and the `return` in the catch still ends the worker. For an empty list while offline, the present code shows the message asking the user to check the internet connection or router and then closes; the new code takes the `else` branch with that same text and closes as well.

The comment above `Coin.GetUsdtPrice()` also has to follow. It describes the catch as checking connectivity and choosing between two messages, and that detail now lives in the method, so the comment should point there. The one about the empty list stays true as written. Callers only construct the form with 0 or 1, and the constructor is not involved, so they get what they get today.

A test, or a manual check if the message box is hard to replace, should pin down the four combinations: thrown fetch and empty list, each online and offline. For each it should confirm that exactly one message appears, that its text depends only on connectivity and not on how the fetch failed, and that the form closes afterwards. The thrown case deserves the closest look, because a lost `return` there is the one mistake this restructuring could plausibly introduce.

@@ -110,8 +110,8 @@
 
                 try
                 {
-                    // A failure here, or in either fetch, drops into the catch below, which checks
-                    // connectivity to choose between two messages and then closes the form.
+                    // A failure here, or in either fetch, drops into the catch below, which ends the
+                    // run through CloseAfterFailedFetch.
                     priceUsdt = Coin.GetUsdtPrice();
 
                     if (_UpdateState == 0)
@@ -125,36 +125,14 @@
                 }
                 catch (Exception)
                 {
-                    bool Connected = ValdaLor.Code.Utils.IsConnectedtoInternet();
-                    if (Connected)
-                    {
-                        string msg = "خطای شماره 2/4\n";
-                        MessageBoxFa.Show(msg, "اخطار", MessageBoxFaButtons.OK, MessageBoxFaIcon.Error);
-                    }
-                    else
-                    {
-                        MessageBoxFa.Show("لطفا اتصال اینترنت و یا روی تر خود را بررسی نمایید.", "اخطار", MessageBoxFaButtons.OK, MessageBoxFaIcon.Error);
-                    }
-
-                    UiHelper.CloseForm(this);
+                    CloseAfterFailedFetch();
                     return;
                 }
 
                 // An empty list gets the same connectivity-based message as a thrown fetch.
                 if (cns.Count == 0)
                 {
-                    bool Connected = ValdaLor.Code.Utils.IsConnectedtoInternet();
-                    if (Connected)
-                    {
-                        string msg = "خطای شماره 2/4\n";
-                        MessageBoxFa.Show(msg, "اخطار", MessageBoxFaButtons.OK, MessageBoxFaIcon.Error);
-                    }
-                    else
-                    {
-                        MessageBoxFa.Show("لطفا اتصال اینترنت و یا روی تر خود را بررسی نمایید.", "اخطار", MessageBoxFaButtons.OK, MessageBoxFaIcon.Error);
-                    }
-
-                    UiHelper.CloseForm(this);
+                    CloseAfterFailedFetch();
                 }
                 else
                 {
@@ -288,6 +266,25 @@
         }
 
         /// <summary>
+        /// Common ending for a fetch that threw and for one that brought no coins: checks
+        /// connectivity to choose between two messages, then closes the form. Runs on the worker
+        /// thread; the caller must not go on to the database phase afterwards.
+        /// </summary>
+        private void CloseAfterFailedFetch()
+        {
+            if (ValdaLor.Code.Utils.IsConnectedtoInternet())
+            {
+                MessageBoxFa.Show("خطای شماره 2/4\n", "اخطار", MessageBoxFaButtons.OK, MessageBoxFaIcon.Error);
+            }
+            else
+            {
+                MessageBoxFa.Show("لطفا اتصال اینترنت و یا روی تر خود را بررسی نمایید.", "اخطار", MessageBoxFaButtons.OK, MessageBoxFaIcon.Error);
+            }
+
+            UiHelper.CloseForm(this);
+        }
+
+        /// <summary>
         /// Only raises the flag; the worker checks it at the start of each coin, so the stop lands
         /// between coins.
         /// </summary>
